The beast's dialogue lines for 20 and 10 HP play only if its HP equals exactly that number during a checked frame. A hit that carries it from 21 to 19 loses the remark for good. Each line should play once the HP is at or below its mark. When one hit passes several marks, only the line for the lowest should play. The second opening line also arrives ten seconds after the first even if a beast line has started meanwhile; it should be dropped in that case. Players who fight well currently get missing or outdated commentary.

The three beast checks in LateUpdate do not agree with each other. The lines for 20 and 10 are guarded by `Beast.HP == 20` and `Beast.HP == 10`, while the line for a beaten beast uses `Beast.HP <= 0`. The comment above them admits the consequence: a line plays only if the HP equals the number during some frame. HP is a value that is sampled once per frame, so equality is the wrong question to ask of it.

Take HP 21 in one frame and 19 in the next. Under the present lines `19 == 20` is false, `19 == 10` is false and `19 <= 0` is false, so nothing is said. The HP is now below 20, and unless it climbs back to exactly 20 the flag `s04` stays false for the rest of the fight. Any hit worth more than one point, or two hits landing between two checks, can cause this.

The obvious repair is to turn both equalities into `<=`, but on its own that trades one fault for another. With HP going from 25 to 8 in one step, both the 20 and the 10 conditions become true in the same frame, and the controller calls `S04` and then `S05` back to back. With a hit from 25 to below zero it calls all three. How `Speak` treats calls that arrive together still has to be checked, but no answer makes two or three remarks at once desirable.

So the rule I want is that only the lowest mark reached gets its line, and the marks above it are given up. Keeping the three flags would work if `S05` also set `s04`, and `S06` set both others. I do not like that: the rule is then spread over three methods, and forgetting one assignment brings an outdated remark back a frame later, when the HP is still under the higher mark.

A single count says the same thing with less state. The marks are ordered, and being at or below 10 implies being at or below 20, so the situation is fully described by how many marks have been passed: none, one, two or three. `beastMarksPassed` replaces `s04`, `s05` and `s06`, and raising it from 0 to 2 settles the skipped mark without any extra bookkeeping. The flags are private to the class, since they carry no access modifier.

`CountBeastMarks` turns the current HP into that number, testing from zero upwards so that the most serious state wins. `CheckBeastHP` compares the result with the stored count and returns if there is nothing further. Otherwise it stores the new count and calls exactly one of `S04`, `S05` and `S06`. Those methods keep their line numbers and their third arguments, 1f, 1f and 2.6f, so what is spoken for each mark does not change.

With the new lines, 21 to 19 gives a count of 1 against a stored 0, and `S04` plays. A step from 25 to 8 gives 2, so `S05` plays alone and the 20 line is not made up afterwards. If the HP then goes from 8 to -3, the count is 3 and `S06` plays. A fight that visits 20, then 10, then 0 still gets all three lines in that order, as it does today.

Rising HP deserves a thought. If the beast can recover, say from 9 to 15, the count drops from 2 to 1, which is not above the stored 2, so nothing is said. When it falls to 9 again the count is back at 2 and still nothing is said. Each line therefore stays limited to one play, which is what the flags provided before. The count never goes down.

There is one property of the old conditions I want to keep. Each of them tests its flag before touching `Beast.HP`, so once all three lines have played, the beast is no longer read at all. An unconditional call would read it every frame after its defeat, when the object has possibly been destroyed. I therefore only call `CheckBeastHP` while `beastMarksPassed` is less than `allBeastMarks`.

The second fault is in the opening. `S01` speaks its line and schedules `S02` with `Invoke` ten seconds later, and nothing in that method provides for the fight moving on. If the opening starts at second 0 and the beast falls to 20 at second 9, `S04` speaks with 1f as its last argument and `S02` is called at second 10. That argument is probably a delay in seconds, in which case the two land at practically the same moment.

This belongs to the same piece of work, because making the HP lines reliable makes the clash more frequent: remarks that used to be lost in a quick fight now turn up inside those ten seconds. I cancel the pending call in `CheckBeastHP`, just before the beast line is spoken. `CancelInvoke` with a method name does nothing when no such call is waiting, so the other opening and late fights need no special case.

Postponing the second opening line instead of dropping it would need a rule for when the dialogue is quiet again, and by then the remark is about a stage of the fight that is over. Dropping it is simpler and suits the rule for the skipped marks. A guard inside `S02` based on the count would be slightly different: it would also silence the line when the opening comes after a beast line. Cancelling touches only a call that is already waiting, so that order keeps its present behaviour.

Two comments have to follow. The class summary says that each line has a bool flag, which stops being true for the beast's lines, and it should state the rule about passing several marks at once. The comment in `S01` about how the second line is scheduled should mention that a beast line can drop it. The comment on exact matches goes away together with the comparisons it describes. The starting HP is worth a look too: a beast that begins below 20 would now get its remark immediately.

A test should feed HP values frame by frame and record which lines are requested. The sequence 21, 19 must give line 4 once, however many frames stay at 19. The sequence 25, 8, -3 must give 5 and then 6, never 4, and 25, -3 must give only 6. The values 20, 10, 0 must give 4, 5 and 6. For the opening, a mark passed nine seconds after `S01` must leave `S02` uncalled, while ten seconds without one must still produce it.

@@ -1,9 +1,11 @@
 /*
  * Plays numbered Dialogue lines in response to level events polled in LateUpdate: the comp flag,
- * the beast's HP reaching 20, 10 and zero, player positions while the schema flag is set, the
- * leaf, helper countdown and finish flags. Each line has a bool flag so it plays at most once, and
- * nothing is checked while the game is paused. A PlayerPrefs toggle alternates between two opening
- * lines on successive runs of Start.
+ * the beast's HP falling to 20, 10 and zero, player positions while the schema flag is set, the
+ * leaf, helper countdown and finish flags. Most lines have a bool flag so they play at most once;
+ * the beast's lines share a count of the HP marks passed instead. One hit can carry the HP past
+ * several marks, and then only the line for the lowest of them plays. Nothing is checked while the
+ * game is paused. A PlayerPrefs toggle alternates between two opening lines on successive runs of
+ * Start.
  */
 using UnityEngine;
 
@@ -24,9 +26,10 @@
 	Pauser Pauser;
 	bool s01;
 	bool s03;
-	bool s04;
-	bool s05;
-	bool s06;
+	// The beast's HP has three marks with a line each: 20 (S04), 10 (S05) and zero (S06).
+	const int allBeastMarks = 3;
+	// How many of these marks the HP has passed so far. It never goes down.
+	int beastMarksPassed;
 	bool s07;
 	bool s08;
 	bool s09;
@@ -75,16 +78,9 @@
 				}
 			}
 
-			// These are exact matches, so the line plays only if HP equals 20 or 10 during some
-			// frame.
-			if(s04 == false && Beast.HP == 20) {
-				S04();
-			}
-			if(s05 == false && Beast.HP == 10) {
-				S05();
-			}
-			if(s06 == false && Beast.HP <= 0) {
-				S06();
+			// Once every mark is passed the beast is not read any more.
+			if(beastMarksPassed < allBeastMarks) {
+				CheckBeastHP();
 			}
 
 			// This waits until the current dialogue audio has finished and the player is active.
@@ -133,7 +129,8 @@
 	void S01 () {
 		Dialogue.Speak(10, 1, 3f);
 		s01 = true;
-		// S02 has no flag of its own; only this call schedules it, 10 s later.
+		// S02 has no flag of its own; only this call schedules it, 10 s later. CheckBeastHP drops
+		// it if one of the beast's lines comes first.
 		Invoke("S02", 10f);
 	}
 
@@ -146,19 +143,56 @@
 		s03 = true;
 	}
 
+	// Counts the marks that the beast's HP is at or below right now.
+	int CountBeastMarks () {
+		if(Beast.HP <= 0) {
+			return allBeastMarks;
+		}
+		if(Beast.HP <= 10) {
+			return 2;
+		}
+		if(Beast.HP <= 20) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Plays at most one line per call: the one for the lowest mark reached. Marks that were
+	// jumped over count as passed, so their lines do not follow later.
+	void CheckBeastHP () {
+		int marks = CountBeastMarks();
+
+		// No further mark was reached, or the HP has risen again.
+		if(marks <= beastMarksPassed) {
+			return;
+		}
+		beastMarksPassed = marks;
+
+		// The second opening line is out of date now. This does nothing if it is not waiting.
+		CancelInvoke("S02");
+
+		if(marks == allBeastMarks) {
+			S06();
+		}
+		else if(marks == 2) {
+			S05();
+		}
+		else {
+			S04();
+		}
+	}
+
+	// S04, S05 and S06 are called only by CheckBeastHP, which makes sure each plays once.
 	void S04 () {
 		Dialogue.Speak(10, 4, 1f);
-		s04 = true;
 	}
 
 	void S05 () {
 		Dialogue.Speak(10, 5, 1f);
-		s05 = true;
 	}
 
 	void S06 () {
 		Dialogue.Speak(10, 6, 2.6f);
-		s06 = true;
 	}
 
 	void S07 () {
